Build animations fail silently or cryptically. If the mover, rotator or scaler singleton is not set up yet, the object is first snapped to the start pose and then a bare NullReferenceException is thrown. The object stays at the origin or at zero scale, and the remaining steps never run. A move or rotation type other than local or world is quietly not snapped. A second controller silently takes over. There is also no way to trace what a build did. I want clear console messages naming the object and the cause. A missing helper should skip only its own step and leave that part of the object's pose untouched. I also want an optional per-build trace.

The controller drives three independent steps from the four-argument BuildPlaceableObject: MovePrefab, RotatePrefab and ScalePrefab. Each step reads the transform's current value as the goal, overwrites the transform with the shared start value, and then calls TransformMover.INSTANCE, TransformRotator.INSTANCE or TransformScaler.INSTANCE. The header already warns that TransformScaler's static is assigned in Awake, so a call made too early finds it unset. Nothing in the file reacts to that case. The failure is also arranged badly, because the snap comes before the dereference.

Take an object placed at world (3,0,2) and built with MoveType.WorldPosition while TransformMover.INSTANCE is still null. Today the goal (3,0,2) is captured and prefab.position is set to startPosition, which defaults to (0,0,0). Then the call on the null instance throws. The exception leaves BuildPlaceableObject, so RotatePrefab and ScalePrefab never run. The object ends up at the origin, and the console shows only a NullReferenceException with no hint about which helper was missing. The scale case is worse: the object is set to zero scale and never grows back, so it simply vanishes.

I want each step to check its helper before it touches the transform. If the helper is missing, the step logs an error that names the object and the helper, then returns. With that order, the same (3,0,2) example logs "No TransformMover.INSTANCE while building ..." and leaves the object at (3,0,2). Rotation and scale then still run if their helpers exist. Today the move failure aborts the later steps. Afterwards it only skips the move. I accept that difference as the point of the change, because half-applied builds frozen in the start pose are exactly what makes the current failure hard to diagnose.

I considered logging the error and then letting the exception happen anyway, to keep today's control flow. That would still leave the object snapped to the start value with no animation to bring it back. A log line that points at an object now sitting at the origin helps less than one that points at an object left where the user placed it. I also considered checking all three helpers once at the top of the four-argument method. That would refuse a whole build because a helper is missing for a step the caller switched off with DoNotScale. So the check belongs inside each step, after its Do-not early return, where the file already decides per step.

The second gap is the fallthrough for unrecognised types. The goal expressions read local values only for LocalPosition and world values otherwise. The snap has an if and an else-if, so any other enum value reads the world value but snaps nothing. The mover or rotator is then asked to animate toward where the object already is. The existing comment even describes this, but at runtime nothing says so. I add an else branch that only logs a warning naming the type and the object. The capture and the helper call stay exactly as they are, so an unusual type behaves the same as before; it is just visible now. Scale has no such branch, since every value other than DoNotScale is treated as local.

Third is Awake. The comment there says the static keeps whichever controller woke last. That silently changes which start values and default types every build uses. The MapCreator path and the tests go through CustomAninmationController.INSTANCE, so a stray second controller changes their results without any notice. I warn when INSTANCE is already a different live controller, naming both objects. I rely on Unity's overloaded null comparison, so a controller destroyed by a scene reload does not trigger the warning. The assignment itself stays unconditional, so last-wins is unchanged.

Fourth, there is no way to see what a build actually did. I add an inspector-only bool, off by default. When it is on, the four-argument method logs the object name and the three resolved types. Every overload ends there, so the trace also shows which defaults filled the gaps. Each step additionally logs its start value and captured goal. With the flag on, building the (3,0,2) object with world move logs both the three types and "moving ... from (0.00, 0.00, 0.00) to (3.00, 0.00, 2.00)". With the flag off, nothing new is printed on the happy path. Because the field defaults to false, scenes that set defaultScaleType reflectively, or that never touch the field, keep their current output.

In the trace line of the four-argument method I guard the name lookup with a null test. Today a null prefab with every step set to Do-not passes through harmlessly, and the trace must not be the thing that throws. The per-step messages read prefab.name only after the Do-not returns. At that point a null prefab would already throw on the goal capture as it does now, so I add no new guard there.

Every message carries a "[CustomAninmationController]" prefix and passes the transform, or the controller in Awake, as the context object. Clicking the entry in the console then selects the object concerned. I keep the type's spelling in the prefix as it stands, because searching the console for the class name should find these messages.

The file header promises that early calls find the statics unset. I extend it to say that a step whose helper is missing now logs an error and is skipped without snapping. The move-step comment about other values also needs to mention the warning, and the Awake comment should say that the takeover is reported. Otherwise those comments would describe silence that no longer exists. The rotation comment already says it mirrors the move step, so it stays true.

Edge cases: a missing helper for a step that is switched off logs nothing, because the Do-not check comes first. In the tests a built object with a scale type but no scaler keeps its local scale, where today it ends up at the start scale with an exception. The callers I know of pass real transforms after scene setup, so with all three helpers present their results are identical: same snaps, same goals, same arguments to the helpers in the same order.

A test should probably destroy or clear TransformMover.INSTANCE and build an object with WorldPosition. It should expect the error log through LogAssert.Expect, then assert the position is unchanged and that the scale step still ran. A second test should add two controllers and expect the takeover warning, while checking that INSTANCE is the later one. Whether the tests can clear these statics safely between cases still has to be checked against how the test fixture sets them up.

@@ -4,7 +4,10 @@
  * hands the goal to the mover, rotator or scaler singleton, which animates it back. The
  * BuildPlaceableObject overloads fill any type they don't name from the inspector defaults and all
  * end in the four-argument version. The controller and TransformScaler set their static INSTANCE
- * in Awake, so calls made before that find it unset.
+ * in Awake, so calls made before that find it unset. A step whose mover, rotator or scaler is
+ * missing logs an error naming the object and is skipped before the snap, so that part of the
+ * object's pose is left as placed; the other steps still run. Enable logBuilds in the inspector
+ * to trace every build with its resolved types, start values and goals.
  */
 using RenviRia.IXVALIN.Helpers;
 using UnityEngine;
@@ -34,11 +37,21 @@
         [SerializeField] private RotationType defaultRotationType;
         [SerializeField] private ScaleType defaultScaleType;
 
+        /// <summary>
+        /// When on, every build logs the object, the move, rotation and scale types it resolved
+        /// to, and each step's start value and goal. Off by default so normal builds stay quiet.
+        /// </summary>
+        [SerializeField] private bool logBuilds = false;
+
         // MonoBehaviour
         private void Awake()
         {
             // If several controllers exist in the scene, the static field holds whichever ran
-            // Awake last.
+            // Awake last; the takeover is reported so the stray controller can be found.
+            if (INSTANCE != null && INSTANCE != this)
+            {
+                Debug.LogWarning($"[CustomAninmationController] '{name}' replaces '{INSTANCE.name}' as INSTANCE; builds now use this controller's start values and default types.", this);
+            }
             INSTANCE = this;
         }
 
@@ -100,6 +113,11 @@
 
         public void BuildPlaceableObject(Transform prefab, MoveType moveType, RotationType rotationType, ScaleType scaleType)
         {
+            if (logBuilds)
+            {
+                Debug.Log($"[CustomAninmationController] Building '{(prefab != null ? prefab.name : "null")}' with move {moveType}, rotation {rotationType}, scale {scaleType}.", prefab);
+            }
+
             // The three steps touch separate parts of the transform, so each goal is read from the
             // prefab as it was placed, unaffected by the other steps.
             MovePrefab(prefab, moveType);
@@ -112,15 +130,29 @@
         {
             if(moveType == MoveType.DoNotMove) { return; }
 
+            // Checked before the snap so a missing mover leaves the object where it was placed.
+            if (TransformMover.INSTANCE == null)
+            {
+                Debug.LogError($"[CustomAninmationController] No TransformMover.INSTANCE while building '{prefab.name}'; skipping the move and leaving the object at its placed position.", prefab);
+                return;
+            }
+
             // The goal is read before the snap below; e.g. an object placed at world (3,0,2) with
             // WorldPosition is moved to startPosition and the mover is given (3,0,2) to return to.
             // Any value other than the two named ones reads the world position but leaves the
-            // object where it is.
+            // object where it is, and a warning names the type.
             Vector3 finalPosition = moveType == MoveType.LocalPosition ? prefab.localPosition : prefab.position;
             if (moveType == MoveType.LocalPosition)
                 prefab.localPosition = startPosition;
             else if (moveType == MoveType.WorldPosition)
                 prefab.position = startPosition;
+            else
+                Debug.LogWarning($"[CustomAninmationController] Unhandled MoveType {moveType} on '{prefab.name}'; the object is not snapped to the start position and the mover is given its world position.", prefab);
+
+            if (logBuilds)
+            {
+                Debug.Log($"[CustomAninmationController] Moving '{prefab.name}' from {startPosition} to {finalPosition} ({moveType}).", prefab);
+            }
 
             TransformMover.INSTANCE.MoveTransform(moveType, prefab, finalPosition, true);
         }
@@ -128,6 +160,12 @@
         private void RotatePrefab(Transform prefab, RotationType rotationType)
         {
             if (rotationType == RotationType.DoNotRotate) { return; }
+
+            if (TransformRotator.INSTANCE == null)
+            {
+                Debug.LogError($"[CustomAninmationController] No TransformRotator.INSTANCE while building '{prefab.name}'; skipping the rotation and leaving the object at its placed rotation.", prefab);
+                return;
+            }
 
             // Same capture-then-snap pattern as MovePrefab, using local rotation for
             // RotationType.LocalPosition and world rotation for the others.
@@ -136,6 +174,13 @@
                 prefab.localRotation = startRotation;
             else if (rotationType == RotationType.WorldPosition)
                 prefab.rotation = startRotation;
+            else
+                Debug.LogWarning($"[CustomAninmationController] Unhandled RotationType {rotationType} on '{prefab.name}'; the object is not snapped to the start rotation and the rotator is given its world rotation.", prefab);
+
+            if (logBuilds)
+            {
+                Debug.Log($"[CustomAninmationController] Rotating '{prefab.name}' from {startRotation.eulerAngles} to {endRotation.eulerAngles} ({rotationType}).", prefab);
+            }
 
             TransformRotator.INSTANCE.RotateTransform(rotationType, prefab, endRotation, true);
         }
@@ -143,11 +188,22 @@
         private void ScalePrefab(Transform prefab, ScaleType scaleType)
         {
             if (scaleType == ScaleType.DoNotScale) { return; }
+
+            if (TransformScaler.INSTANCE == null)
+            {
+                Debug.LogError($"[CustomAninmationController] No TransformScaler.INSTANCE while building '{prefab.name}'; skipping the scale and leaving the object at its placed scale.", prefab);
+                return;
+            }
 
             // Scale is always handled in local space, whatever non-DoNotScale type is given.
             Vector3 endScale = prefab.localScale;
             prefab.localScale = startScale;
 
+            if (logBuilds)
+            {
+                Debug.Log($"[CustomAninmationController] Scaling '{prefab.name}' from {startScale} to {endScale} ({scaleType}).", prefab);
+            }
+
             // Passing true makes TransformScaler drop any scale job already queued for this
             // prefab, so building it again restarts the grow instead of running two lerps at once.
             TransformScaler.INSTANCE.ScaleTransform(scaleType, prefab, endScale, true);
